The four steps that decide whether a loop goes on hide their two outcomes behind arithmetic. Each turns a condition into a 0/1 flag, multiplies it by a negative factor and adds a base, so a reader has to calculate to learn which number in a means "another item" and which means "finished". The comments have to repeat the sums. Make these loop steps state both outcomes plainly, with comments that match, while every input still gives exactly the same number in a and the same index or enumerator movement. The remaining branch checks stay as they are.

The shared convention here is that a step reports its branch by leaving an integer in a. The opening comment describes how that integer is usually made: a 0/1 flag times a factor plus a base. For the loop tests this is the least readable form, because the factor is negative. The base is the number for the finished case, and the number for the continuing case only appears after a subtraction done in the reader's head.

Four steps have this shape. One copies an input into the Python dictionary y, advances z and compares it with f.Count. MemberPrimitiveUnTypedGetServerTypeForUri compares az with ap.Count. getOpCodeTypeCacheType advances the enumerator in ax, and depHndDiscretionaryAclAutoInheritRequired advances the one in u. Their factors are -6, -5, -4 and -27, and their bases are 248, 191, 173 and 181. Nothing in the logic needs the multiplication, since the flag only ever has two values and so the result does too.

The two enumerator steps are also the longest for what they do. Each stores the result of MoveNext in h, copies h into a1 through a full if and else, computes d1 from a1, and finally copies d1 into a. That is three intermediate names for a single yes-or-no question. A conditional expression that picks one of two literals says the same thing in one statement, and the two numbers a maintainer would search for, such as 169 or 154, then stand in the code itself and not only in a comment.

Take the dictionary step with f.Count equal to 2 and z equal to 0. Today z becomes 1, the flag is 1, and a is 1 times -6 plus 248, which is 242. On the next call z becomes 2, the flag is 0, and a is 248. With the direct form, z is incremented to 1 and the condition holds, so a is 242; then z is 2, the condition fails, and a is 248. The results match call for call, and the increment still comes before the comparison, which is what makes the last item end the loop.

For the enumerator in u, a sequence with one element gives true on the first MoveNext. The present lines compute -27 plus 181, so a is 154; the second call returns false and a is 181. Choosing between 154 and 181 on the result of MoveNext gives the same pair. For ax the pair is 169 and 173. For az with three entries in ap, az equal to 2 gives 186 and az equal to 3 gives 191, both before and after.

The exceptional paths need a little care, because MoveNext can throw, for example when a collection is modified during enumeration. At present a is assigned only after MoveNext has returned, so a throw leaves a at its earlier value. In a conditional assignment the condition is evaluated before anything is stored, so that stays true. MoveNext must also run exactly once per call, and it does, because it appears once as the condition. The index tests likewise read the count once.

I considered a small shared helper taking a condition and two numbers. It would remove the flag variables too, but it would put a call between the reader and the outcome, and the language already has an operator for exactly this. Named constants for the numbers are another possibility, yet the meaning of each number probably lies with whatever reads a next, and inventing names here would be guesswork. Plain literals keep the numbers recognisable and claim nothing I can't support from these lines.

I limit this to the loop tests on purpose. They share one question, whether there is another item, and they share the awkward negative factor. Other branch checks can keep the flag formula without harm, and changing them all together would make it harder to verify each number by eye. The cost is two styles side by side, so the opening comment has to say that loop tests choose between literals while other branches still use the formula.

Several comments go stale along with the arithmetic. The dictionary step and the az step both talk about the flag, which no longer exists there, and the two enumerator descriptions spell out sums that no longer appear. Those should state the outcomes alone. For az I want the example to cover both sides of the boundary, since 2 against 3 with three entries shows the strict comparison better than the finished case by itself.

A test should pin the numbers at the boundary: z arriving one below f.Count and then at it, az at the last index and at the count, and an empty and a one-element sequence for each enumerator. It should also check that z grows by exactly one per call and that each enumerator moves only once, because those side effects matter as much as a. Signatures and return values are not affected, so callers have nothing to adapt.

@@ -4,8 +4,9 @@
  * enumerators, matching lines against a regex, copying component inputs into a Python dictionary,
  * and disposing Python objects held on the component. Each static helper does one small piece of
  * work on values passed by reference, so every step reads and updates the same set of caller-owned
- * variables. Most helpers store a branch outcome as an integer in a, computed as a 0/1 flag times
- * a factor plus a base. Others write fixed values into b and c, or set b to 0 after producing a
+ * variables. Most helpers store a branch outcome as an integer in a. Loop tests choose directly
+ * between two literal values; other branches compute theirs as a 0/1 flag times a factor plus a
+ * base. Others write fixed values into b and c, or set b to 0 after producing a
  * result. Component state is shared through instance fields of the CodeIDEPythonComponent argument
  * and through static fields such as pyRuntimeInfo.
  */
@@ -141,14 +142,11 @@
             // Python dictionary semantics apply, so a second input with the same name replaces the
             // earlier value.
             y.SetItem(f[z].Name, (i[z].ToPython()));
-            int a1 = (z + 1);
-            z = a1;
-            // While z is still below f.Count, the flag is 1 and a becomes 242; once z reaches the
-            // end, a becomes 248. Example: with f.Count = 2 and z starting at 0, the first call
-            // leaves z = 1 and a = 242, and the second leaves z = 2 and a = 248.
-            int a2 = ((z < f.Count) ? 1 : 0);
-            int d1 = ((a2 * (-6)) + 248);
-            a = d1;
+            z++;
+            // While z is still below f.Count, a becomes 242; once z reaches the end, a becomes 248.
+            // Example: with f.Count = 2 and z starting at 0, the first call leaves z = 1 and
+            // a = 242, and the second leaves z = 2 and a = 248.
+            a = (z < f.Count) ? 242 : 248;
         }
 
         /// <summary>
@@ -304,24 +302,12 @@
         }
 
         /// <summary>
-        /// Advances the enumerator in ax. If another element exists, a becomes -4 + 173 = 169; if
-        /// the sequence is exhausted, a becomes 173.
+        /// Advances the enumerator in ax. If another element exists, a becomes 169; if the sequence
+        /// is exhausted, a becomes 173.
         /// </summary>
         private static List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> getOpCodeTypeCacheType(ref int a, ref int b, ref int c, Exception d, ref List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            bool h = ax.MoveNext();
-            int a1;
-            if (h)
-            {
-                a1 = 1;
-            }
-            else
-            {
-                a1 = 0;
-            }
-
-            int d1 = ((a1 * (-4)) + 173);
-            a = d1;
+            a = ax.MoveNext() ? 169 : 173;
             return default;
         }
 
@@ -373,10 +359,8 @@
         private static List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> MemberPrimitiveUnTypedGetServerTypeForUri(ref int a, ref int b, ref int c, Exception d, ref List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
             // a is 186 while az is below ap.Count and 191 once it is not. Example: with three
-            // entries in ap and az = 3, the flag is 0 and a = 191.
-            int a1 = ((az < ap.Count) ? 1 : 0);
-            int d1 = ((a1 * (-5)) + 191);
-            a = d1;
+            // entries in ap, az = 2 gives 186 and az = 3 gives 191.
+            a = (az < ap.Count) ? 186 : 191;
             return default;
         }
 
@@ -411,21 +395,9 @@
 
         private static List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> depHndDiscretionaryAclAutoInheritRequired(ref int a, ref int b, ref int c, Exception d, ref List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            // Advances the enumerator in u. A remaining element gives -27 + 181 = 154; the end of
-            // the sequence gives 181.
-            bool h = u.MoveNext();
-            int a1;
-            if (h)
-            {
-                a1 = 1;
-            }
-            else
-            {
-                a1 = 0;
-            }
-
-            int d1 = ((a1 * (-27)) + 181);
-            a = d1;
+            // Advances the enumerator in u. A remaining element gives 154; the end of the sequence
+            // gives 181.
+            a = u.MoveNext() ? 154 : 181;
             return default;
         }
 
